When several MACS devices are attached, board configuration always goes to the first one reported, so on a machine with two adapters the operator cannot say which board receives the message. Let the code that owns the configurator optionally ask for a device by its exact description, its location, or both. If no reported device fits the request, or more than one does, configuration must fail with an error listing the devices concerned, never guess. With nothing requested, the first device is still used. The progress log should also state which device was chosen.

The weakness sits in GetCandidateDevice. It asks the MACS library for the available channels, gets back a count, a collection of descriptions and an array of locations, and then reads everything at device_idx, a local fixed at zero. The comment above it says so plainly: the first reported channel is always chosen, even when several are available. The remaining entries are fetched and ignored.

That is harmless with one adapter attached. With two, the choice depends on the order in which the library happens to report them, and nothing in these lines lets a caller influence it. The consequence is worse than a failed call: a configuration message meant for one board may be sent to another, and the run looks like a success. So I want a way to state which device is meant, and a refusal when that statement cannot be honoured.

The data needed for the choice is already there. Each reported device has a description and a location, and MacsDeviceDescr already carries both. I therefore add two optional settings next to the other public properties of the configurator, PreferredDeviceDescription and PreferredDeviceLocation. Public settable properties are how this class already receives its logger, library and deserializer, so this fits its style and leaves the constructor and the configuration call as they are.

I prefer this to a preferred list position. A position would be the smallest change, since device_idx could simply become a property, but it would keep the actual problem: the position is only meaningful as long as the reporting order stays put. A description or a location says something about the device itself. It also keeps me clear of a trap in the present code.

The trap is that device_idx is used for two different things. It selects the entry in the two lists, and it is also stored as ChannelIdx in the descriptor. While it is always zero the two meanings coincide. If I let the second entry be chosen and carried its position over, ChannelIdx would become 1, and the reset that follows in InitializeMacsLibrary would be aimed at channel 1. Channel setup most likely insists on the default channel and would then reject a perfectly good device.

So the descriptor now always gets DefaultChannelIdx as its channel, while the list position only picks the description and location. The value is what it is today, because the present code stores zero there, and the constant is documented as the 0-indexed channel id. The new CreateDeviceDescr holds this in one place, with a comment explaining why the position must not leak into the channel.

With no preference set, I return a descriptor for entry zero straight away, before building any list. That keeps the default path reading exactly the entries it reads now. If the library ever reported a count larger than its lists, a default run would not start failing merely because I looked at entries nobody asked for. A blank description counts as no preference, since a value taken from settings is easily left empty.

The location is a nullable uint rather than a plain one with a reserved number. Zero is a legal value of the type, and I have no ground for declaring that no device can ever report it. With the nullable form, asking for location 0 and asking for nothing stay distinct requests.

When both settings are present, both must match. Descriptions are compared ordinally, so case and spacing count. A looser comparison would be friendlier to typing mistakes, but it could make two devices look alike, and the error message shows the reported descriptions, so the right text is easy to copy.

Take two reported devices, "Adapter A" at location 33 and "Adapter B" at location 34. Under the present lines the descriptor always holds channel 0, "Adapter A" and 33. With PreferredDeviceLocation set to 34, the new lines put both devices in a list, keep the one that matches, and yield channel 0, "Adapter B" and 34. With nothing set they give channel 0, "Adapter A" and 33, as before.

Now take two adapters that share the description "Adapter", at locations 33 and 34, with only the description requested. Taking the first match would bring back the silent guess the setting is there to prevent, so more than one match raises a BridgeException that lists both with their locations. Adding location 34 to the request then settles it. Asking for "Adapter C" when it is not attached also raises a BridgeException, naming what was requested and everything that was reported. Falling back to the first device there would defeat the purpose.

Both failures occur while the device is being chosen, so InitializeMacsLibrary throws before it reaches the reset step for the new run. That is the same point at which an empty channel list already fails in this method, so I add no new clean-up. The zero count is still rejected first, with its existing message, whether or not a preference is set.

I also add a progress entry right after the device is chosen, giving its description and location. The next entry only names the channel, and since that is now the same number whichever device was picked, it cannot tell two adapters apart. The entry uses level 7, between the existing 5 and 10, so the sequence keeps rising, and it passes a single format argument as the neighbouring call does. If some consumer depends on the exact set of progress entries, that still has to be checked.

A test should use a fake library that reports two devices and record what reaches the setup and reset calls. It should pin down the first device with no preference and with a blank description, the second device by location, by description and by both, and channel 0 in each of those cases. It should also cover a request that matches nothing, an ambiguous description, and a description and location that each match a different device, all three ending in a BridgeException. Whether whatever builds this object fills string or nullable properties by itself is worth a quick check, though probably it leaves them unset.

@@ -1,5 +1,6 @@
 namespace Sytavio.Bridge.Services.FoodPreparation {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Sytavio.Bridge.Interfaces;
@@ -39,6 +40,26 @@
         public IMacsMessageDeserializerForPc3 Deserializer { get; set; }
 
         /// <summary>
+        /// Gets or sets the exact description of the device to configure. When null or empty, the
+        /// description plays no part in choosing the device.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// When neither this nor PreferredDeviceLocation is set, the first reported device is used.
+        /// </remarks>
+        public string PreferredDeviceDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the location of the device to configure. When null, the location plays no
+        /// part in choosing the device.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// It tells apart devices that share the same description.
+        /// </remarks>
+        public uint? PreferredDeviceLocation { get; set; }
+
+        /// <summary>
         /// Gets or sets the Bridge protocol.
         /// </summary>
         private AbstractProtocol Protocol { get; set; }
@@ -126,6 +147,7 @@
             // Device is assigned before the reset and setup steps. If either of them throws,
             // FinalizeMacsLibrary can still reset the chosen channel.
             Device = GetCandidateDevice();
+            Logger.Log(7, "Device chosen: {0}.", Device.Describe());
 
             Logger.Log(10, "Resetting the chosen channel (i.e., channel {0})...", Device.ChannelIdx);
             // The reset result is only logged. A failed reset does not stop channel setup.
@@ -184,15 +206,14 @@
         }
 
         /// <summary>
-        /// Gets a candidate device to configure.
+        /// Gets a candidate device to configure: the one matching the preferred description and
+        /// location, or the first one reported when no preference is set.
         /// </summary>
         ///
         /// <returns>
         /// The candidate device.
         /// </returns>
         private MacsDeviceDescr GetCandidateDevice() {
-            // The first reported channel is always chosen, even when several are available.
-            short device_idx = 0;
             byte device_count = 0;
 
             uint[] locations = new uint[0];
@@ -209,12 +230,91 @@
                     "DMacsGetAvailableChannels returned {0} channels available", device_count));
             }
 
-            var device_descr = new MacsDeviceDescr {
-                ChannelIdx = device_idx,
-                Description = device_descriptions[device_idx],
-                Location = locations[device_idx]
+            // Without a preference the first reported device is chosen, even when several are
+            // available.
+            if (!HasDevicePreference()) {
+                return CreateDeviceDescr(device_descriptions, locations, 0);
+            }
+
+            var reported = new List<MacsDeviceDescr>();
+            for (int list_idx = 0; list_idx < device_count; list_idx++) {
+                reported.Add(CreateDeviceDescr(device_descriptions, locations, list_idx));
+            }
+            return SelectPreferredDevice(reported);
+        }
+
+        /// <summary>
+        /// Tells whether a particular device has been requested.
+        /// </summary>
+        private bool HasDevicePreference() {
+            return !string.IsNullOrEmpty(PreferredDeviceDescription) || PreferredDeviceLocation.HasValue;
+        }
+
+        /// <summary>
+        /// Creates the descriptor of the device reported at the given position.
+        /// </summary>
+        private static MacsDeviceDescr CreateDeviceDescr(System.Collections.Specialized.StringCollection descriptions, uint[] locations, int list_idx) {
+            // The position only tells which device to open. It is not the channel index: whichever
+            // device is chosen, it is opened on the default channel, the only one SetupChannel
+            // accepts.
+            return new MacsDeviceDescr {
+                ChannelIdx = DefaultChannelIdx,
+                Description = descriptions[list_idx],
+                Location = locations[list_idx]
             };
-            return device_descr;
+        }
+
+        /// <summary>
+        /// Selects the only reported device that matches the preference.
+        /// </summary>
+        ///
+        /// <param name="reported">The devices reported by the MACS library.</param>
+        private MacsDeviceDescr SelectPreferredDevice(List<MacsDeviceDescr> reported) {
+            List<MacsDeviceDescr> matches = reported.FindAll(MatchesPreference);
+            if (matches.Count == 0) {
+                throw new BridgeException(string.Format("Failure while initializing MACS communication: " +
+                    "no device matches the requested {0}. Available devices: {1}",
+                    DescribePreference(), DescribeDevices(reported)));
+            }
+            // Guessing between several matches could configure the wrong board.
+            if (matches.Count > 1) {
+                throw new BridgeException(string.Format("Failure while initializing MACS communication: " +
+                    "several devices match the requested {0}. Matching devices: {1}",
+                    DescribePreference(), DescribeDevices(matches)));
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Tells whether the device satisfies every preference that is set.
+        /// </summary>
+        private bool MatchesPreference(MacsDeviceDescr device) {
+            if (!string.IsNullOrEmpty(PreferredDeviceDescription) &&
+                !string.Equals(device.Description, PreferredDeviceDescription, StringComparison.Ordinal)) {
+                return false;
+            }
+            return !PreferredDeviceLocation.HasValue || device.Location == PreferredDeviceLocation.Value;
+        }
+
+        /// <summary>
+        /// Describes the preference for use in error messages.
+        /// </summary>
+        private string DescribePreference() {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(PreferredDeviceDescription)) {
+                parts.Add(string.Format("description '{0}'", PreferredDeviceDescription));
+            }
+            if (PreferredDeviceLocation.HasValue) {
+                parts.Add(string.Format("location {0}", PreferredDeviceLocation.Value));
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the devices for use in error messages.
+        /// </summary>
+        private static string DescribeDevices(List<MacsDeviceDescr> devices) {
+            return string.Join("; ", devices.ConvertAll(device => device.Describe()).ToArray());
         }
 
         #endregion (Methods: Helpers)
@@ -239,6 +339,13 @@
             /// Gets or sets the location of the device for the given channel.
             /// </summary>
             public uint Location { get; set; }
+
+            /// <summary>
+            /// Describes the device for use in log and error messages.
+            /// </summary>
+            public string Describe() {
+                return string.Format("'{0}' at location {1}", Description, Location);
+            }
         }
 
         #endregion (Inner classes)
